Most density checks run against a single status and response: flat reflectance, paper subtraction and band weights are checked for StatusT or StatusI with the cyan filter, and integrated reflectance for one density value. A wrong weight table for StatusE, StatusA or another ink's filter would pass unnoticed. Laws that should hold for every filter need checks across the T, E, A and I statuses with cyan, magenta and yellow. The same goes for response choice per ink and for a status that lacks a response, via the static calls. ColorAtEquivalentDensity and the polarization intercept also need more than one input each.

The fixture checks each densitometry rule once, on one convenient pair. The first fact confirms that flat 0.1 reads as density 1 under StatusI visual, and that paper subtraction lowers StatusT cyan by log10(0.9). The weight fact fetches only the StatusI cyan table and checks that it sums to 1 with a band of 610, 620 and 640 nm. DensitytoIntegratedRefl is checked only for density 1.0 with StatusT cyan. Each of these is a general property of a normalized, linear filter, yet nothing covers the other statuses or the magenta and yellow responses. If StatusA's yellow table were wrongly normalized, or StatusE's magenta band were off, every test here would still pass.

A loop inside one fact would stop at the first failing combination and hide the others. I want xUnit to report each status and response pair on its own, so I add a MemberData source. FilterResponses pairs StatusT, StatusE, StatusA and StatusI with CYAN_RESPONSE, MAGENTA_RESPONSE and YELLOW_RESPONSE and returns twelve object arrays. It needs IEnumerable<object[]>, which means adding System.Collections.Generic to the usings. The pairs are built with SelectMany, since System.Linq is already imported. I leave out HiFi, Hexachrome, Spectral and SpectralX. Their responses differ, and their constants are static and are changed by other facts. A theory over them could race with those facts or measure their temporary values.

The first new theory carries the "whatever the shape of the band weights" statement from the first fact over to every filter. A flat spectrum at 0.05, 0.3 and 0.9 must read -log10 of that value. Flat 0.3, for example, must give about 0.5229 under StatusE magenta exactly as under StatusT cyan. Today that holds only for one StatusI response. After the change a table that does not sum to 1 shows up at once, because a flat spectrum would then read its reflectance times the table's sum.

The second theory checks linearity, which normalization alone does not guarantee. Halving every value of Spectra.Cyan must raise the density by exactly log10(2), about 0.30103, under every filter. This holds if the density is -log10 of a weighted sum of reflectances. An implementation that clamps would fail it on the cyan dip even where the flat test passes.

The third theory carries paper subtraction over to every filter. The yellow spectrum is measured relative to Spectra.Paper, which is flat 0.9, so the result must be the absolute density plus log10(0.9), about 0.0458 lower. Measured relative to itself, it must give zero. The first fact already shows the StatusT cyan form of the paper rule. The self-reference case is new, and it catches any asymmetry between how the sample and the paper are integrated.

DetermineDensityResponse is checked today with one status per ink: Cyan under StatusE with paper, Magenta under StatusA, Yellow under StatusT. I keep that fact and add a theory over StatusT, StatusE and StatusA. Each of the three inks must then map to its own filter under each status, both without paper and with Spectra.Paper. The array of papers is new[] { null, Spectra.Paper }, which C# types as double[][]. A flat paper subtracts the same density from every filter, so it must not change which filter wins. I leave StatusI out here because the original fact does not use it for this call.

For integrated reflectance the rule is that the result is 10 to the minus density. Over the twelve pairs I check densities 0, 0.5, 1 and 2. That is 1, about 0.3162, 0.1 and 0.01, to 12 places, the same precision the existing fact uses for 0.1. Density 0 is the boundary where the answer must be exactly the full reflectance.

The weight theory is the most useful one. For each pair it fetches the normalized weights with the same ref weights[0] pattern the existing fact uses, and checks that they sum to 1, that none is negative, and that dStart ≤ dPeak ≤ dEnd. It then ties the table to the density. Dotting the weights with Spectra.Magenta, via Zip over the two arrays, and taking -log10 must give what ReflToReflDensity reports for that filter. That closes a gap where the weights the library exports could drift from the ones it computes with, and no test would notice. It does not pin exact band edges for the other statuses, since only the StatusI cyan numbers are known in this file.

ColorAtEquivalentDensity is checked only under StatusT, and only from a lighter spectrum (depth 0.5 against Cyan's 0.8). Matching density upward and matching it downward are different directions. I turn the fact into a theory over StatusT, StatusE and StatusA and loop over the lighter dip and a darker one, Spectra.Dip(620, 90, 0.85). Each run writes into a fresh array, so one result cannot leak into the next. It compares the standard's cyan density with the adjusted spectrum's under the status being tested. The original StatusT and lighter-dip check remains one of the cases, so nothing is loosened. The name stays the same.

The polarization intercept test uses one offset, 0.1. A function that always returned 0.1 would pass it. I loop over offsets 0.0, 0.1 and 0.25. With the three StatusT Magenta densities each raised by the offset, the intercept of the unit-slope line must equal that offset. The 0.1 case is kept as it was.

The failure fact shows the instance methods throwing and DensitytoIntegratedRefl returning false for HEX_WEIGHT1 under StatusA. The file header says every static path reports a missing response with false or INVALID_RESPONSE. GetNormalizedDensityWeights, though, has no failing case. I add one: StatusHiFi with CYAN_RESPONSE must return false, the same pair the instance method already throws for. I also add DensitytoIntegratedRefl with INVALID_RESPONSE under StatusT, and a loop showing that ReflToReflDensity throws ColorLibCalculationException for INVALID_RESPONSE under each of the four filter statuses, not only through ReflToDensity under StatusT.

The header comment lists what the file covers. I add a sentence saying the per-filter properties run as theories over the T, E, A and I statuses, so a reader knows why some checks are repeated. No other comment becomes false. The ColorAtEquivalentDensity comments still describe the lighter case and now also the darker one, and the intercept test gains a comment above the loop.

Nothing here touches the HiFi, Hexachrome or SpectralX constants. The new theories read only the fixed filter statuses, so they need no finally blocks and cannot see the temporary values other facts set. Every existing assertion is still there with its tolerance unchanged. The new ones use 9 places for densities and 12 for integrated reflectance and weight sums, matching the existing style.

@@ -5,9 +5,13 @@
  * HiFi, Hexachrome and SpectralX constants are static, so tests read the defaults first and
  * restore them in finally blocks. A density is -log10 of a reflectance, which is how most expected
  * values are built. A response that a status lacks makes the instance methods throw
- * ColorLibCalculationException, while the static ones return false or INVALID_RESPONSE.
+ * ColorLibCalculationException, while the static ones return false or INVALID_RESPONSE. The
+ * properties that must hold for every filter (flat spectra, scaling, paper, band weights and
+ * integrated reflectance) run as theories over the T, E, A and I statuses with the cyan, magenta
+ * and yellow responses, so one wrong table fails on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ColorLibWrapper.ColorSpace;
 using Xunit;
@@ -20,6 +24,16 @@
     public class DensityTests
     {
         private readonly ColorLib colorLib = new ColorLib();
+
+        /// <summary>
+        /// Every filter status paired with the cyan, magenta and yellow responses.
+        /// </summary>
+        public static IEnumerable<object[]> FilterResponses()
+        {
+            EDensityStatus[] statuses = { EDensityStatus.StatusT, EDensityStatus.StatusE, EDensityStatus.StatusA, EDensityStatus.StatusI };
+            EDensityResponse[] responses = { EDensityResponse.CYAN_RESPONSE, EDensityResponse.MAGENTA_RESPONSE, EDensityResponse.YELLOW_RESPONSE };
+            return statuses.SelectMany(eStatus => responses.Select(eFilter => new object[] { eStatus, eFilter }));
+        }
 
         [Fact]
         public void Density_OfCyanIsHighestWithTheCyanResponseAndLowerLessThePaper()
@@ -41,6 +55,39 @@
             Assert.Equal(1.0, colorLib.ReflToReflDensity(Spectra.Flat(0.1), EDensityStatus.StatusI, EDensityResponse.VISUAL_RESPONSE), 9);
         }
 
+        [Theory]
+        [MemberData(nameof(FilterResponses))]
+        public void Density_OfAFlatReflectanceIsMinusLog10ForEveryFilter(EDensityStatus eStatus, EDensityResponse eFilter)
+        {
+            // Normalized weights make a flat spectrum read its own reflectance, whatever the filter.
+            foreach (double dRefl in new[] { 0.05, 0.3, 0.9 })
+            {
+                Assert.Equal(-Math.Log10(dRefl), colorLib.ReflToReflDensity(Spectra.Flat(dRefl), eStatus, eFilter), 9);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FilterResponses))]
+        public void Density_ScalingTheSpectrumShiftsItByMinusLog10OfTheFactor(EDensityStatus eStatus, EDensityResponse eFilter)
+        {
+            // The weighted reflectance is linear in the spectrum, so halving every value adds
+            // log10(2) to the density.
+            double[] dHalved = Spectra.Cyan.Select(dRefl => dRefl * 0.5).ToArray();
+            Assert.Equal(colorLib.ReflToReflDensity(Spectra.Cyan, eStatus, eFilter) + Math.Log10(2.0),
+                colorLib.ReflToReflDensity(dHalved, eStatus, eFilter), 9);
+        }
+
+        [Theory]
+        [MemberData(nameof(FilterResponses))]
+        public void Density_RelativeToPaperIsTheAbsoluteLessThePaperDensity(EDensityStatus eStatus, EDensityResponse eFilter)
+        {
+            double dAbsolute = colorLib.ReflToReflDensity(Spectra.Yellow, eStatus, eFilter);
+            // Flat 0.9 paper has the density -log10(0.9) under every filter.
+            Assert.Equal(dAbsolute + Math.Log10(0.9), colorLib.ReflToDensity(Spectra.Yellow, Spectra.Paper, eStatus, eFilter), 9);
+            // Measured against itself, a spectrum has zero density.
+            Assert.Equal(0.0, colorLib.ReflToDensity(Spectra.Yellow, Spectra.Yellow, eStatus, eFilter), 9);
+        }
+
         [Fact]
         public void DetermineDensityResponse_PicksTheFilterOrVisual()
         {
@@ -50,6 +97,22 @@
             Assert.Equal((int)EDensityResponse.MAGENTA_RESPONSE, ColorLib.DetermineDensityResponse(Spectra.Magenta, EDensityStatus.StatusA, null));
             Assert.Equal((int)EDensityResponse.YELLOW_RESPONSE, ColorLib.DetermineDensityResponse(Spectra.Yellow, EDensityStatus.StatusT, null));
             Assert.Equal((int)EDensityResponse.VISUAL_RESPONSE, ColorLib.DetermineDensityResponse(Spectra.Flat(0.3), EDensityStatus.StatusT, null));
+        }
+
+        [Theory]
+        [InlineData(EDensityStatus.StatusT)]
+        [InlineData(EDensityStatus.StatusE)]
+        [InlineData(EDensityStatus.StatusA)]
+        public void DetermineDensityResponse_PicksEachInksFilterUnderEveryStatus(EDensityStatus eStatus)
+        {
+            // Each ink's dip lies in one filter's band. A flat paper lowers every filter alike,
+            // so it must not change the choice.
+            foreach (double[] dPaper in new[] { null, Spectra.Paper })
+            {
+                Assert.Equal((int)EDensityResponse.CYAN_RESPONSE, ColorLib.DetermineDensityResponse(Spectra.Cyan, eStatus, dPaper));
+                Assert.Equal((int)EDensityResponse.MAGENTA_RESPONSE, ColorLib.DetermineDensityResponse(Spectra.Magenta, eStatus, dPaper));
+                Assert.Equal((int)EDensityResponse.YELLOW_RESPONSE, ColorLib.DetermineDensityResponse(Spectra.Yellow, eStatus, dPaper));
+            }
         }
 
         [Fact]
@@ -69,6 +132,36 @@
             Assert.Equal(new[] { 610.0, 620.0, 640.0 }, new[] { dStart, dPeak, dEnd });
         }
 
+        [Theory]
+        [MemberData(nameof(FilterResponses))]
+        public void IntegratedRefl_IsTenToTheMinusDensityForEveryFilter(EDensityStatus eStatus, EDensityResponse eFilter)
+        {
+            // Density 0 is the boundary where the full reflectance must come back.
+            foreach (double dDensity in new[] { 0.0, 0.5, 1.0, 2.0 })
+            {
+                double dRefl = 0;
+                Assert.True(ColorLib.DensitytoIntegratedRefl(dDensity, eStatus, (int)eFilter, ref dRefl));
+                Assert.Equal(Math.Pow(10.0, -dDensity), dRefl, 12);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FilterResponses))]
+        public void NormalizedWeights_SumToOneAndGiveTheDensity(EDensityStatus eStatus, EDensityResponse eFilter)
+        {
+            double[] weights = new double[ColorLib.NumWavelenghts];
+            double dStart = 0, dPeak = 0, dEnd = 0;
+            Assert.True(ColorLib.GetNormalizedDensityWeights((int)eStatus, (int)eFilter, ref weights[0], ref dStart, ref dPeak, ref dEnd));
+            Assert.Equal(1.0, weights.Sum(), 12);
+            Assert.All(weights, dWeight => Assert.True(dWeight >= 0));
+            // The peak lies inside the band.
+            Assert.True(dStart <= dPeak && dPeak <= dEnd);
+            // The exported weights are the ones the density uses: -log10 of the weighted
+            // reflectance.
+            double dWeighted = weights.Zip(Spectra.Magenta, (dWeight, dRefl) => dWeight * dRefl).Sum();
+            Assert.Equal(-Math.Log10(dWeighted), colorLib.ReflToReflDensity(Spectra.Magenta, eStatus, eFilter), 9);
+        }
+
         [Fact]
         public void HiFiAndHexachromeConstants_AreReadBackAndChangeLaterDensities()
         {
@@ -166,27 +259,40 @@
             }
         }
 
-        [Fact]
-        public void ColorAtEquivalentDensity_MatchesTheStandardsDensity()
+        [Theory]
+        [InlineData(EDensityStatus.StatusT)]
+        [InlineData(EDensityStatus.StatusE)]
+        [InlineData(EDensityStatus.StatusA)]
+        public void ColorAtEquivalentDensity_MatchesTheStandardsDensity(EDensityStatus eStatus)
         {
             // Same centre as Cyan but depth 0.5 instead of 0.8, so it starts with a lower cyan
-            // density.
+            // density; depth 0.85 starts with a higher one and must be lightened instead.
             double[] dLighter = Spectra.Dip(620, 90, 0.5);
-            double[] dAdjusted = new double[ColorLib.NumWavelenghts];
-            // dAdjusted receives a spectrum whose StatusT cyan density equals the standard's.
-            Assert.True(ColorLib.ColorAtEquivalentDensity(Spectra.Cyan, dLighter, (int)EDensityStatus.StatusT, dAdjusted));
-            Assert.Equal(colorLib.ReflToReflDensity(Spectra.Cyan, EDensityStatus.StatusT, EDensityResponse.CYAN_RESPONSE),
-                colorLib.ReflToReflDensity(dAdjusted, EDensityStatus.StatusT, EDensityResponse.CYAN_RESPONSE), 9);
+            double[] dDarker = Spectra.Dip(620, 90, 0.85);
+            foreach (double[] dSample in new[] { dLighter, dDarker })
+            {
+                double[] dAdjusted = new double[ColorLib.NumWavelenghts];
+                // dAdjusted receives a spectrum whose cyan density under eStatus equals the
+                // standard's.
+                Assert.True(ColorLib.ColorAtEquivalentDensity(Spectra.Cyan, dSample, (int)eStatus, dAdjusted));
+                Assert.Equal(colorLib.ReflToReflDensity(Spectra.Cyan, eStatus, EDensityResponse.CYAN_RESPONSE),
+                    colorLib.ReflToReflDensity(dAdjusted, eStatus, EDensityResponse.CYAN_RESPONSE), 9);
+            }
         }
 
         [Fact]
         public void PolIntercept_OfAUnitSlopeLine()
         {
-            double[] dRGB = new[] { EDensityResponse.CYAN_RESPONSE, EDensityResponse.MAGENTA_RESPONSE, EDensityResponse.YELLOW_RESPONSE }
-                .Select(eFilter => colorLib.ReflToReflDensity(Spectra.Magenta, EDensityStatus.StatusT, eFilter) + 0.1).ToArray();
-            double dIntercept = 0;
-            Assert.True(ColorLib.ReflToPolIntercept(Spectra.Magenta, dRGB[0], dRGB[1], dRGB[2], ref dIntercept));
-            Assert.Equal(0.1, dIntercept, 9);
+            // Raising all three densities by the same offset must give that offset as the
+            // intercept, including zero.
+            foreach (double dOffset in new[] { 0.0, 0.1, 0.25 })
+            {
+                double[] dRGB = new[] { EDensityResponse.CYAN_RESPONSE, EDensityResponse.MAGENTA_RESPONSE, EDensityResponse.YELLOW_RESPONSE }
+                    .Select(eFilter => colorLib.ReflToReflDensity(Spectra.Magenta, EDensityStatus.StatusT, eFilter) + dOffset).ToArray();
+                double dIntercept = 0;
+                Assert.True(ColorLib.ReflToPolIntercept(Spectra.Magenta, dRGB[0], dRGB[1], dRGB[2], ref dIntercept));
+                Assert.Equal(dOffset, dIntercept, 9);
+            }
         }
 
         [Fact]
@@ -197,6 +303,16 @@
             Assert.Throws<ColorLibCalculationException>(() => colorLib.ReflToDensity(Spectra.Cyan, Spectra.Paper, EDensityStatus.StatusT, EDensityResponse.INVALID_RESPONSE));
             double dRefl = 0;
             Assert.False(ColorLib.DensitytoIntegratedRefl(1.0, EDensityStatus.StatusA, (int)EDensityResponse.HEX_WEIGHT1_RESPONSE, ref dRefl));
+            Assert.False(ColorLib.DensitytoIntegratedRefl(1.0, EDensityStatus.StatusT, (int)EDensityResponse.INVALID_RESPONSE, ref dRefl));
+            // The static weight lookup reports the missing response with false as well.
+            double[] weights = new double[ColorLib.NumWavelenghts];
+            double dStart = 0, dPeak = 0, dEnd = 0;
+            Assert.False(ColorLib.GetNormalizedDensityWeights((int)EDensityStatus.StatusHiFi, (int)EDensityResponse.CYAN_RESPONSE, ref weights[0], ref dStart, ref dPeak, ref dEnd));
+            // No filter status accepts INVALID_RESPONSE for an absolute density either.
+            foreach (EDensityStatus eStatus in new[] { EDensityStatus.StatusT, EDensityStatus.StatusE, EDensityStatus.StatusA, EDensityStatus.StatusI })
+            {
+                Assert.Throws<ColorLibCalculationException>(() => colorLib.ReflToReflDensity(Spectra.Cyan, eStatus, EDensityResponse.INVALID_RESPONSE));
+            }
             Assert.Equal((int)EDensityResponse.INVALID_RESPONSE, ColorLib.DetermineDensityResponse(Spectra.Cyan, EDensityStatus.StatusHexachrome, null));
         }
     }
